The column names for implements are written out separately where a row is read and where parameters are built. The key column alone appears three times. A rename or a typo on one side still compiles, and the two directions then quietly disagree until a query runs. Each column name that reading and writing share should be stated in exactly one place in the adapter, so the two sides cannot drift apart. The names themselves, the order of the parameters, the handling of empty optional columns and everything callers receive must stay as they are today.

The adapter moves an implement in two directions. FromDataReader pulls values out of a row by column name, and the ToDbParameters overloads hand values back as named parameters. Seven columns take part in both directions: idimplement, idimplementtype, name, idcompany, manufacturer, width and leewaytime. Every one of them is a bare string literal at each point of use, so the agreement between the two sides rests on nothing but matching spelling. The header comment admits as much when it says that renaming a column means changing the read side and the write side together.

The weakness is that the compiler has no part in that agreement. If someone renames leewaytime in the reader call and forgets the parameter, both strings are still perfectly legal C#. The key is worse off, because idimplement is spelled once for reading and twice for writing, in the overload that takes an IdentidadeImplemento and again in the one that takes a whole Implemento. A lookup by identity could carry on working while a save fails, or the reverse, depending on which of the three was missed.

I want one private constant per shared column, declared at the head of the class, with every read and write going through it. The constants take a Coluna prefix followed by the domain term, as in ColunaTempoManobra for leewaytime. The prefix keeps them clear of type names such as Fabricante and IdentidadeEmpresa that this class also uses, and the Portuguese term matches the properties on the entity, so a line like the one for value.TempoManobra reads naturally. A misspelled constant name is then a compile error instead of a surprise at run time.

Deriving the strings from property names with nameof does not work here, because the columns do not follow the properties: Largura is stored as width and Empresa as idcompany. A table of column descriptions that drives both directions is the other idea I considered. It would have to carry the difference between GetInt32, GetNotNullString, GetString and GetNullableFloat, plus the accessor for each property, which is more machinery than seven columns deserve. It would also hide which columns are optional, something the explicit calls show plainly.

The version column is the one I deliberately leave out. It is read but never sent as a parameter, so its name has no counterpart to drift away from. A comment beside the constants says this, so that the next reader does not take the absence for an oversight. The header comment also needs new wording, since its advice to change two sides together stops being true.

Take a row with idimplement 7, width 2.5 and a null manufacturer. Today GetInt32("idimplement") gives 7, GetNullableFloat("width") gives 2.5 and GetString("manufacturer") gives null. With the constants, the same three calls receive the same three strings and give the same results. Writing that implement yields idimplement with 7 first, then the type, name and company, then manufacturer with null, width with 2.5 and finally leewaytime, in the same order as now. The identity overload still yields the single parameter idimplement with 7.

Nothing changes for callers. The container registers this adapter as a singleton by its type, and constants add no constructor argument and no state, so that registration keeps working as it is. The limit of the change is that the SQL text using these names probably lives elsewhere, so renaming a real column would still mean checking the statements and the schema. What goes away is the possibility of the adapter disagreeing with itself.

A test should pin the literal strings, not reach for the constants, because a wrong value in a constant would now be wrong in both directions at once and a plain round trip would not notice. I would assert the exact parameter names and their order for an Implemento with all values set, the same names with null values when manufacturer, width and leeway time are absent, and the single parameter for an identity. On the read side, a row keyed by the same literal names, once with the optional columns filled and once with them null, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Translates between Implemento rows and objects. FromDataReader builds an ImplementoSnapshot from
  * a result row, and the ToDbParameters overloads turn an identity or a whole entity into named
- * parameters. Both directions use the same column names, so renaming a column means changing the
- * read side and the write side together. Manufacturer, width and leeway time are optional and
- * travel as null in both directions.
+ * parameters. The column names that both directions share are constants at the top of the class, so
+ * the read side and the write side always agree on them. Manufacturer, width and leeway time are
+ * optional and travel as null in both directions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,20 +21,31 @@
 {
 	internal sealed class ImplementoDatabaseAdapter : DatabaseAdapter<ImplementoSnapshot>, DatabaseToObjectAdapter<ImplementoSnapshot>, ObjectToDatabaseAdapter<ImplementoSnapshot>, ObjectToDatabaseAdapter<Implemento>, ObjectToDatabaseAdapter<IdentidadeImplemento>
 	{
+		// Columns that are both read and written. FromDataReader and the ToDbParameters overloads
+		// take the names from here. The version column is only read, never sent as a parameter, so
+		// it is not listed.
+		private const string ColunaIdentidade = "idimplement";
+		private const string ColunaTipoImplemento = "idimplementtype";
+		private const string ColunaNome = "name";
+		private const string ColunaEmpresa = "idcompany";
+		private const string ColunaFabricante = "manufacturer";
+		private const string ColunaLargura = "width";
+		private const string ColunaTempoManobra = "leewaytime";
+
 		public ImplementoSnapshot FromDataReader(MappedDbDataReader reader)
 		{
 			// These three columns may be null. Each is turned into its value object only when a
 			// value was read, so a null column yields a null Fabricante, Metre or Second.
-			string? fabricante = reader.GetString("manufacturer");
-			float? larguraMetros = reader.GetNullableFloat("width");
-			float? tempoManobraSegundos = reader.GetNullableFloat("leewaytime");
+			string? fabricante = reader.GetString(ColunaFabricante);
+			float? larguraMetros = reader.GetNullableFloat(ColunaLargura);
+			float? tempoManobraSegundos = reader.GetNullableFloat(ColunaTempoManobra);
 
-			IdentidadeImplemento identidade = new IdentidadeImplemento(reader.GetInt32("idimplement"));
-			IdentidadeTipoImplemento identidadeTipo = new IdentidadeTipoImplemento(reader.GetInt32("idimplementtype"));
+			IdentidadeImplemento identidade = new IdentidadeImplemento(reader.GetInt32(ColunaIdentidade));
+			IdentidadeTipoImplemento identidadeTipo = new IdentidadeTipoImplemento(reader.GetInt32(ColunaTipoImplemento));
 			// The name is read with GetNotNullString, unlike the optional manufacturer column read
 			// just above.
-			NomeEntidade nome = new NomeEntidade(reader.GetNotNullString("name"));
-			IdentidadeEmpresa empresa = new IdentidadeEmpresa(reader.GetInt32("idcompany"));
+			NomeEntidade nome = new NomeEntidade(reader.GetNotNullString(ColunaNome));
+			IdentidadeEmpresa empresa = new IdentidadeEmpresa(reader.GetInt32(ColunaEmpresa));
 			Fabricante? fabricanteModelo = fabricante != null ? new Fabricante(fabricante) : default(Fabricante?);
 			// Width is stored as a plain float in metres. A stored 2.5 becomes Metre(2.5), and
 			// ToDbParameters writes Largura?.Value back as 2.5 again.
@@ -47,18 +58,18 @@
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeImplemento value)
 		{
-			yield return new DbParameterDefinition("idimplement", value.Valor);
+			yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(Implemento value)
 		{
-			yield return new DbParameterDefinition("idimplement", value.Identidade.Valor);
-			yield return new DbParameterDefinition("idimplementtype", value.TipoImplemento.Valor);
-			yield return new DbParameterDefinition("name", value.Nome.Valor);
-			yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
-			yield return new DbParameterDefinition("manufacturer", value.Fabricante?.Valor);
-			yield return new DbParameterDefinition("width", value.Largura?.Value);
-			yield return new DbParameterDefinition("leewaytime", value.TempoManobra?.Value);
+			yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+			yield return new DbParameterDefinition(ColunaTipoImplemento, value.TipoImplemento.Valor);
+			yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
+			yield return new DbParameterDefinition(ColunaEmpresa, value.Empresa.Valor);
+			yield return new DbParameterDefinition(ColunaFabricante, value.Fabricante?.Valor);
+			yield return new DbParameterDefinition(ColunaLargura, value.Largura?.Value);
+			yield return new DbParameterDefinition(ColunaTempoManobra, value.TempoManobra?.Value);
 		}
 
 		/// <summary>
